The start-page, edit-connection and identify-device commands are each placed on both a toolbar and a menu, and the two places are tied together only by the same command name typed out twice. A slip in one would leave a button or menu item silently detached from its command. Each name should be stated once, with every item looking and behaving exactly as today.

BuildCommands registers three commands, and each one shows up twice: once on a toolbar helper and once on a menu helper. What makes the two items of a pair belong together is the second argument of BuildCommand, which is a bare string. So "ShowStartPage", "EditMonoConnection" and "IdentifyPhysicalDevice" are each written out in two calls several lines apart, and nothing but careful typing keeps them equal.

That is fragile because a wrong string is still a valid string. If the menu call said "IdentifyPhysicalDevce", it would compile, the toolbar call would still pass "IdentifyPhysicalDevice", and the menu item would probably end up on a command that nothing handles. Renaming a command has the same trap, since both calls have to be found. I want the pairing expressed in the code, so that a misspelled reference stops the build.

I give each name one private constant at the top of the class and use it in both calls. The other option the code suggests is one shared method per command, taking a helper and making the whole BuildCommand call. It fits less well than it looks. The start-page calls differ, because the toolbar one passes a tooltip, Keys.None and CommandStatus.Enabled while the menu one stops after the image. The helpers are also typed differently, IToolBarItem against IMenuItem, so a shared method would have to be generic and satisfy whatever constraint CommandHelper puts on its type parameter. Constants remove the repetition that matters without touching overload choice. I keep them private because only this class needs them. Handlers elsewhere probably bind to the same strings, which is why the values must stay as they are to the letter.

The values show that nothing moves. The toolbar start-page call passes "ShowStartPage" today and passes ShowStartPageCommandName afterwards, which is the same compile-time string; the menu call under FileMenuBottom does likewise. For edit connection, both calls still receive "EditMonoConnection" with the same caption, image, tooltip, key and status. The constant is called EditConnectionCommandName, after the caption resource, so its comment points out that the registered name has Mono in it. I also break the two long toolbar calls over two lines, as the menu's edit-connection call already does. Order, separators and site names are untouched. The application module creates this class through the work item and calls BuildCommands() with no arguments, and that still holds.

A test worth having would build the commands against a work item with the named sites registered, then check that the toolbar and menu items of each pair invoke the same command, and that the three names are exactly the strings above. Such a test should spell the strings out itself, because an accidental change to a constant would now move both items together and a comparison of the pair alone would miss it.

@@ -14,33 +14,47 @@
 {
 	public class CommandManager : ServiceInjectionBase
 	{
+		// Each command below has one toolbar item and one menu item. Both items must be built with
+		// the same command name, so the names are stated only here.
+
+		// Opens the start page.
+		private const string ShowStartPageCommandName = "ShowStartPage";
+
+		// Edits the connection; note that the registered name contains "Mono".
+		private const string EditConnectionCommandName = "EditMonoConnection";
+
+		// Identifies the physical device.
+		private const string IdentifyDeviceCommandName = "IdentifyPhysicalDevice";
+
 		public void BuildCommands()
 		{
 			// The root helper for the main toolbar is bound to the MainToolBarStart site; the
 			// indexer below reaches another named site from it.
 			var toolBarCommands = new CommandHelper<Infrastructure.Interface.Services.IToolBarItem>(WorkItem.UIExtensionSites["MainToolBarStart"], WorkItem);
 
-			toolBarCommands.BuildCommand(Resources.Command_GotoStartPage, "ShowStartPage", Resources.Img_GotoStartPage_16x16, Resources.Tooltip_Command_GotoStartPage, System.Windows.Forms.Keys.None, CommandStatus.Enabled);
+			toolBarCommands.BuildCommand(Resources.Command_GotoStartPage, ShowStartPageCommandName, Resources.Img_GotoStartPage_16x16,
+				Resources.Tooltip_Command_GotoStartPage, System.Windows.Forms.Keys.None, CommandStatus.Enabled);
 
 			//Device Options
 			var deviceOptionsToolStrips = toolBarCommands["DeviceOptionsStart"];
-			deviceOptionsToolStrips.BuildCommand(Resources.Command_EditConnection, "EditMonoConnection", Resources.Edit_connection_Tool, Resources.Command_EditConnection, System.Windows.Forms.Keys.None,CommandStatus.Enabled);			
+			deviceOptionsToolStrips.BuildCommand(Resources.Command_EditConnection, EditConnectionCommandName, Resources.Edit_connection_Tool,
+				Resources.Command_EditConnection, System.Windows.Forms.Keys.None, CommandStatus.Enabled);
 			// This overload passes no tooltip, shortcut or status, unlike the edit-connection call
 			// above.
-			deviceOptionsToolStrips.BuildCommand(Resources.Command_IdentifyPhysicalDevice, "IdentifyPhysicalDevice", Resources.Img_Identify_16x16_png);
+			deviceOptionsToolStrips.BuildCommand(Resources.Command_IdentifyPhysicalDevice, IdentifyDeviceCommandName, Resources.Img_Identify_16x16_png);
 
 			// A second helper over the communications menu site, typed for menu items rather than
 			// toolbar items.
 			var commsMenuCmds = new CommandHelper<Infrastructure.Interface.Services.IMenuItem>(WorkItem.UIExtensionSites["CommunicationOptionsStart"], WorkItem);
 			commsMenuCmds.AddSeperator();
-			commsMenuCmds.BuildCommand(Resources.Command_IdentifyPhysicalDevice, "IdentifyPhysicalDevice", Resources.Img_Identify_16x16_png);
+			commsMenuCmds.BuildCommand(Resources.Command_IdentifyPhysicalDevice, IdentifyDeviceCommandName, Resources.Img_Identify_16x16_png);
 			 
 			//File Options to be added in the end 
 			var fileOptionsMenuToAddEndCommands = commsMenuCmds["FileMenuBottom"];
-			fileOptionsMenuToAddEndCommands.BuildCommand(Resources.Command_GotoStartPage, "ShowStartPage",Resources.Img_GotoStartPage_16x16);
+			fileOptionsMenuToAddEndCommands.BuildCommand(Resources.Command_GotoStartPage, ShowStartPageCommandName, Resources.Img_GotoStartPage_16x16);
 			fileOptionsMenuToAddEndCommands.AddSeperator();			
 			var commDropDownMenuToAddEndCommands = commsMenuCmds["CommunicationOptionsEnd"];
-			commDropDownMenuToAddEndCommands.BuildCommand(Resources.Command_EditConnection, "EditMonoConnection", Resources.Edit_connection_Tool,
+			commDropDownMenuToAddEndCommands.BuildCommand(Resources.Command_EditConnection, EditConnectionCommandName, Resources.Edit_connection_Tool,
 																		   Resources.Command_EditConnection,System.Windows.Forms.Keys.None,CommandStatus.Enabled);
 			commDropDownMenuToAddEndCommands.AddSeperator();
 		}
